The hit tests only check a crash far past every damage threshold (or one that is shielded), so nothing pins down what a Normal ball does below them. Cover a hit that breaks the ball without the grayscale flash, and a soft hit that leaves it whole.

The damage tests for a Normal ball all sit at the extremes. The hard-hit test drives 8 m/s into an untagged wall, which clears both the break threshold of 5 and the grayscale threshold of 10 at once. The No Damage and Armored tests show shielding, not thresholds. So a regression that flashed grayscale on every break would pass. So would one that broke the ball on any contact. Nothing asserts the lower bounds from below.

I want two cases, one per threshold, each placed beside the test it complements. The damage factor the hit tests use is 1.529 per m/s of closing speed. At 4 m/s that is 6.116, past 5 but short of 10. The ball should break and become finished, its renderer should go off, and the defeat panel should still appear once 1.6 s has run. That is the end of its 1.4–1.6 s window. FadingGrayscale on the main camera must stay disabled. At 2 m/s that is 3.06, under 5. After the same 1.6 s the ball should not be finished and its renderer should still be on. The defeat panel must not be active either, which shows that no break was merely delayed.

I could turn the hard-hit test into a Theory over speeds. But that test also checks the chunks, the pause button, the lose sound and the mixer volume. Those checks are specific to a break, and a whole ball would fail them. Separate small Facts keep each threshold readable and leave the existing checks as they are. Each new case uses only what the file already calls: Build, Step, Hit with the Wall helper, PlayerLoop.Run, At, and the FadingGrayscale component on Camera.main.

One edge matters. The ReduceDamage test already hits at 2 m/s, but only after a lowered threshold has just lapsed. The soft-hit case runs on a fresh scene, so it checks the plain threshold with no effect having been applied. Both new tests build their own scene and take the usual first Step. Nothing in the existing tests changes.

@@ -196,6 +196,21 @@
 		Assert.Equal(-80f, volume);
 	}
 
+	// 4 m/s gives 4 × 1.529 = 6.1: past the 5 that breaks a Normal ball, short of the 10 that
+	// flashes grayscale.
+	[Fact]
+	public void ModerateHitBreaksTheBallWithoutTheGrayscaleFlash () {
+		LevelScene s = LevelScene.Build();
+		Step();
+		s.Hit(Wall(), new Vector3(0, 0, -4));
+		Step();
+		Assert.True(s.ball.finished);
+		Assert.False(s.ball.GetComponent<Renderer>().enabled);
+		Assert.False(Camera.main.GetComponent<FadingGrayscale>().enabled);
+		PlayerLoop.Run(1.6f);
+		Assert.True(s.At("Panels/Game/Screens/DefeatPanel").activeSelf);
+	}
+
 	[Fact]
 	public void NoDamageObjectsNeverBreakTheBall () {
 		LevelScene s = LevelScene.Build();
@@ -206,6 +221,18 @@
 		Step(100);
 		Assert.False(s.ball.finished);
 		Assert.True(s.ball.GetComponent<Renderer>().enabled);
+	}
+
+	// 2 m/s gives 2 × 1.529 = 3.06, under the 5 that breaks a Normal ball.
+	[Fact]
+	public void SoftHitLeavesTheBallWholeAndBringsNoDefeatPanel () {
+		LevelScene s = LevelScene.Build();
+		Step();
+		s.Hit(Wall(), new Vector3(0, 0, -2));
+		PlayerLoop.Run(1.6f);
+		Assert.False(s.ball.finished);
+		Assert.True(s.ball.GetComponent<Renderer>().enabled);
+		Assert.False(s.At("Panels/Game/Screens/DefeatPanel").activeSelf);
 	}
 
 	[Fact]
